Bill texts (header and advertising lines) and the duplicate marker go to the printer as single lines, even when they are wider than the paper, so on narrow printers their layout is left to chance. Long texts should continue on further lines, broken between words where possible, and oversized leading spaces should shrink first if that lets the text fit on one line. Texts that already fit must print as they do today. This should be the default, with a way for callers to turn it off. Derived bill printers also need the same behaviour for their own texts and for label/value lines, in the normal, double-width and bold fonts.

The base class knows how wide the paper is. It exposes a line length for each of the three fonts, but the code that prints bill texts never consults it. Each row goes out through a single PrintNormalString call that does x.Left on the whole value, whatever its length. The duplicate marker does the same with x.Center on whatever Localize returns. Nothing between the text and the driver compares the text with the width.

What happens to an overlong line after that is decided in AlignableString or in the driver, and that still has to be checked. It may be clipped, spilled or refused. None of those is a layout this class has chosen, and a row written for wide paper is an ordinary thing to meet on a narrow printer. Report printers call PrintCliche(), which probably ends in the same row loop, so their headers are exposed to this as well.

The fix belongs here rather than in PrintNormalString. That method takes an arbitrary aligning action, so by the time it runs the text is hidden inside a lambda and may combine a left and a right part; report printers do exactly that for their registration numbers. Splitting there would mean taking an aligned line apart again. I prefer to leave the three string methods alone and add text methods beside them that receive the raw text plus an action applied to each resulting piece. Existing calls then keep their meaning, and a derived class opts in by calling the new methods.

The rule for one text has three cases. If it is no longer than the line, it passes through untouched, including its leading and trailing spaces, because rows are often centred by hand. If it is too long only because of surrounding spaces, the trailing ones are dropped and the indentation shrinks just enough. Only when the words themselves exceed the line is the text broken.

The middle case matters for rows prepared for wider paper. Take a row of 14 spaces, 22 characters of text and 4 more spaces on a 32-character printer. Today all 40 characters go to the driver. Wrapping it naively would push the last word onto a second line although the text easily fits on one. The new code takes the smaller of 14 and 32 minus 22, so the row prints as 10 spaces and the text, exactly 32 characters wide.

For real wrapping, take "Спасибо за покупку, ждём вас снова", which is 34 characters, on a line of 24. The present loop makes one x.Left call with all 34. The new code looks backwards for a space starting at index 24, not 23, because a space sitting just past the edge is a perfectly good break. Here index 24 is that space, so the first line is "Спасибо за покупку, ждём", filling the 24 positions, and the second is "вас снова". Starting the search one position earlier would needlessly push "ждём" down.

A single word longer than the line has no space to break at, so it is cut at the line length. That is ugly, but no characters are lost. Because the body is trimmed before the loop, its first character is never a space, so a found space is always at index 1 or later and every pass consumes something. The remainder has its leading spaces removed, so a run of several spaces at the break leaves no stray indentation on the next line.

That progress argument fails if the reported width is zero, since the cut would then land at zero and the loop would never end. A driver probably never reports such a width, but a hung print is a far worse outcome than a long line, so in that case the text goes out whole, as it does now. An empty text takes the same exit, so a marker that Localize turns into an empty string still produces its one call.

Label and value lines need their own treatment, because wrapping the two halves independently would always cost an extra line. The pair is composed as one string that fills the width, with the value padded to the right edge, provided at least one space separates the halves. If that is impossible, the label prints first and the value follows on its own line, still against the right edge. When the label itself wraps, the value joins the label's last line if there is room.

The double-width font is where this bites first. With 24 positions, "ИТОГО" and "1 234 567.00" take 5 plus 12 characters and share one line with 7 spaces between them. "ИТОГО К ОПЛАТЕ" is 14 characters, and 14 plus 12 is 26, so the amount moves to the next line behind 12 spaces. The comparison is strict: a sum of 23 leaves one space and stays on one line, while a sum of 24 would glue the label to the amount and therefore splits.

I compose the pair as plain text and hand it over with x.Left rather than mixing left and right alignment. The arithmetic that decides whether the pair fits then also decides how it looks, and the two cannot disagree. The line never exceeds the font's length while wrapping is on.

Wrapping has to be on by default, otherwise the rows that are wrong today stay wrong until every caller is touched. Some callers may still want table rows to map one to one onto printed lines, so there should be a switch, and the class already has a pattern for that: a protected property with a private setter, a default in the constructor and a fluent method returning the instance. With the switch off, texts go out in one call at any length, and a pair stays on one line with at least one space between its halves. The constructor comment lists the defaults, so it has to mention this one.

The lines that come out of the splitter are captured in lambdas, and the present row loop carries a comment about the foreach variable being shared in C# 4. That copy has to move to the one place where pieces are now printed. The row loop no longer captures its variable, so its own copy and comment go. The duplicate marker keeps its two separators and its Localize call; only the centred text between them can now take more than one line.

Tests should use a small derived printer with a recording driver and a fixed width. They should pin a text exactly at the width, one a character longer, a space exactly at the edge, a word with no spaces, shrinking indentation, and a zero width that returns instead of looping. For pairs, sums of one below the width and equal to it are the cases that matter, plus a wrapped label whose last line has room for the value. The same long row with wrapping switched off should still give a single call with the full text, and a long localized marker should come out centred on each of its lines.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using com.aldalin.brasalor.Commons.Helpers.CommonObjects;
 using com.aldalin.neofiscaldriver.DeviceDrivers.Drivers.Printers;
 using com.aldalin.neofiscaldriver.FRCore.Classes.Devices.Shtrih.Contexts;
@@ -44,6 +45,11 @@
         protected bool Duplicate { get; private set; }
 
         /// <summary>
+        /// Указатель на то, что тексты, которые не помещаются по ширине бумаги, необходимо переносить на следующие строки.
+        /// </summary>
+        protected bool WrapTexts { get; private set; }
+
+        /// <summary>
         /// Длина строки (в символах) с шрифтом обычной высоты и ширины.
         /// </summary>
         protected int NormalFontLineLength { get { return CurrentPrinter.NormalFontLineLength(); } }
@@ -68,8 +74,8 @@
         /// <param name="context">Контекст драйвера устройства.</param>
         protected AbstractBillPrinter(DeviceContext context)
         {
-            // Defaults: cut paper at the end, let print errors propagate, no duplicate marks. The
-            // setters below change them fluently.
+            // Defaults: cut paper at the end, let print errors propagate, no duplicate marks, wrap
+            // texts wider than the paper. The setters below change them fluently.
             Context = context;
             // Taken from the context once; SetPrinter can later redirect output to another printer
             // driver.
@@ -77,6 +83,7 @@
             PrintSafely = false;
             CutOnEnd = true;
             Duplicate = false;
+            WrapTexts = true;
         }
 
         #endregion
@@ -129,6 +136,17 @@
         public AbstractBillPrinter SetDuplicate(bool value)
         {
             Duplicate = value;
+            return this;
+        }
+
+        /// <summary>
+        /// Устанавливает указатель на то, что тексты, которые не помещаются по ширине бумаги, необходимо переносить на следующие строки.
+        /// </summary>
+        /// <param name="value">Указатель на то, что необходимо переносить длинные тексты на следующие строки.</param>
+        /// <returns>Экземпляр текущего класса.</returns>
+        public AbstractBillPrinter SetWrapTexts(bool value)
+        {
+            WrapTexts = value;
             return this;
         }
 
@@ -216,6 +234,26 @@
         }
 
         /// <summary>
+        /// Печатает текст обычным шрифтом, перенося на следующие строки то, что не помещается по ширине бумаги.
+        /// </summary>
+        /// <param name="text">Текст для печати.</param>
+        /// <param name="textAligningAction">Действие для выравнивания каждой из получившихся строк.</param>
+        protected void PrintNormalText(string text, Action<AlignableString, string> textAligningAction)
+        {
+            PrintLines(SplitToLines(text, NormalFontLineLength), textAligningAction, PrintNormalString);
+        }
+
+        /// <summary>
+        /// Печатает обычным шрифтом название слева и значение справа.
+        /// </summary>
+        /// <param name="label">Название, которое печатается у левого края.</param>
+        /// <param name="value">Значение, которое печатается у правого края.</param>
+        protected void PrintNormalPair(string label, string value)
+        {
+            PrintPair(label, value, NormalFontLineLength, PrintNormalString);
+        }
+
+        /// <summary>
         /// Вызывает печать строки шрифтом двойной ширины.
         /// </summary>
         /// <param name="textAligningAction">Действие для выравнивания строки.</param>
@@ -225,12 +263,52 @@
         }
 
         /// <summary>
+        /// Печатает текст шрифтом двойной ширины, перенося на следующие строки то, что не помещается по ширине бумаги.
+        /// </summary>
+        /// <param name="text">Текст для печати.</param>
+        /// <param name="textAligningAction">Действие для выравнивания каждой из получившихся строк.</param>
+        protected void PrintTotalText(string text, Action<AlignableString, string> textAligningAction)
+        {
+            PrintLines(SplitToLines(text, TotalFontLineLength), textAligningAction, PrintTotalString);
+        }
+
+        /// <summary>
+        /// Печатает шрифтом двойной ширины название слева и значение справа.
+        /// </summary>
+        /// <param name="label">Название, которое печатается у левого края.</param>
+        /// <param name="value">Значение, которое печатается у правого края.</param>
+        protected void PrintTotalPair(string label, string value)
+        {
+            PrintPair(label, value, TotalFontLineLength, PrintTotalString);
+        }
+
+        /// <summary>
         /// Вызывает печать строки полужирным шрифтом.
         /// </summary>
         /// <param name="textAligningAction">Действие для выравнивания строки.</param>
         protected void PrintBoldString(Action<AlignableString> textAligningAction)
         {
             CurrentPrinter.PrintBoldString(textAligningAction);
+        }
+
+        /// <summary>
+        /// Печатает текст полужирным шрифтом, перенося на следующие строки то, что не помещается по ширине бумаги.
+        /// </summary>
+        /// <param name="text">Текст для печати.</param>
+        /// <param name="textAligningAction">Действие для выравнивания каждой из получившихся строк.</param>
+        protected void PrintBoldText(string text, Action<AlignableString, string> textAligningAction)
+        {
+            PrintLines(SplitToLines(text, BoldFontLineLength), textAligningAction, PrintBoldString);
+        }
+
+        /// <summary>
+        /// Печатает полужирным шрифтом название слева и значение справа.
+        /// </summary>
+        /// <param name="label">Название, которое печатается у левого края.</param>
+        /// <param name="value">Значение, которое печатается у правого края.</param>
+        protected void PrintBoldPair(string label, string value)
+        {
+            PrintPair(label, value, BoldFontLineLength, PrintBoldString);
         }
 
         /// <summary>
@@ -292,6 +370,104 @@
         }
 
         /// <summary>
+        /// Печатает готовые строки указанным шрифтом.
+        /// </summary>
+        /// <param name="lines">Строки, каждая из которых печатается отдельно.</param>
+        /// <param name="textAligningAction">Действие для выравнивания каждой строки.</param>
+        /// <param name="printAction">Действие, которое печатает одну строку нужным шрифтом.</param>
+        private static void PrintLines(IEnumerable<string> lines, Action<AlignableString, string> textAligningAction,
+            Action<Action<AlignableString>> printAction)
+        {
+            foreach (var line in lines)
+            {
+                // Copied to a local so each lambda captures its own line, since in C# 4 the
+                // foreach variable is shared across iterations.
+                var line1 = line;
+                printAction(x => textAligningAction(x, line1));
+            }
+        }
+
+        /// <summary>
+        /// Печатает название слева и значение справа. Если вместе они не помещаются, значение переносится на следующую строку.
+        /// </summary>
+        /// <param name="label">Название, которое печатается у левого края.</param>
+        /// <param name="value">Значение, которое печатается у правого края.</param>
+        /// <param name="lineLength">Длина строки (в символах) для используемого шрифта.</param>
+        /// <param name="printAction">Действие, которое печатает одну строку нужным шрифтом.</param>
+        private void PrintPair(string label, string value, int lineLength, Action<Action<AlignableString>> printAction)
+        {
+            var lines = SplitToLines(label, lineLength).ToList();
+            var lastIndex = lines.Count - 1;
+            var lastLine = lines[lastIndex];
+
+            // The strict comparison leaves room for at least one space between the two parts.
+            if (!WrapTexts || lineLength <= 0 || lastLine.Length + value.Length < lineLength)
+            {
+                // Without wrapping the pair may be wider than the paper, but the space stays.
+                var valueWidth = Math.Max(lineLength - lastLine.Length, value.Length + 1);
+                lines[lastIndex] = lastLine + value.PadLeft(valueWidth);
+            }
+            else
+            {
+                // The value goes below the label, still against the right edge.
+                lines.AddRange(SplitToLines(value, lineLength).Select(x => x.PadLeft(lineLength)));
+            }
+
+            PrintLines(lines, (x, line) => x.Left(line), printAction);
+        }
+
+        /// <summary>
+        /// Разбивает текст на строки, которые помещаются по ширине бумаги.
+        /// </summary>
+        /// <param name="text">Исходный текст.</param>
+        /// <param name="lineLength">Длина строки (в символах) для используемого шрифта.</param>
+        /// <returns>Строки в порядке печати.</returns>
+        private IEnumerable<string> SplitToLines(string text, int lineLength)
+        {
+            // A text that fits keeps all its spaces, since rows may be centred by hand. Without a
+            // usable width there is nothing to split by.
+            if (!WrapTexts || lineLength <= 0 || string.IsNullOrEmpty(text) || text.Length <= lineLength)
+            {
+                yield return text;
+                yield break;
+            }
+
+            var body = text.Trim(' ');
+            if (body.Length <= lineLength)
+            {
+                // Only the surrounding spaces are too wide: keep as much indentation as fits.
+                var indent = Math.Min(text.TrimEnd(' ').Length - body.Length, lineLength - body.Length);
+                yield return new string(' ', indent) + body;
+                yield break;
+            }
+
+            while (body.Length > lineLength)
+            {
+                var breakIndex = FindBreakIndex(body, lineLength);
+                yield return body.Substring(0, breakIndex).TrimEnd(' ');
+                body = body.Substring(breakIndex).TrimStart(' ');
+            }
+
+            yield return body;
+        }
+
+        /// <summary>
+        /// Возвращает позицию, по которой следует разорвать текст, не помещающийся в одну строку.
+        /// </summary>
+        /// <param name="text">Текст без пробелов в начале, который длиннее строки.</param>
+        /// <param name="lineLength">Длина строки (в символах) для используемого шрифта.</param>
+        /// <returns>Количество символов, которые остаются в текущей строке.</returns>
+        private static int FindBreakIndex(string text, int lineLength)
+        {
+            // The search starts just past the edge: a space there means the words before it fill
+            // the line exactly.
+            var spaceIndex = text.LastIndexOf(' ', lineLength);
+
+            // A single word wider than the line is cut at the edge.
+            return spaceIndex > 0 ? spaceIndex : lineLength;
+        }
+
+        /// <summary>
         /// Печатает текст чека.
         /// </summary>
         /// <param name="billText">Текст чека.</param>
@@ -303,10 +479,8 @@
 
             foreach (var line in lines)
             {
-                // Copied to a local so each lambda captures its own line, since in C# 4 the
-                // foreach variable is shared across iterations.
-                var line1 = line;
-                PrintNormalString(x => x.Left(line1));
+                // A row wider than the paper takes several printed lines.
+                PrintNormalText(line, (x, part) => x.Left(part));
             }
         }
 
@@ -316,8 +490,9 @@
         private void PrintDuplicateText()
         {
             PrintSeparator('*');
-            // Goes through Localize, so a subclass can replace the marker text.
-            PrintNormalString(x => x.Center(Localize("[ДУБЛИКАТ]")));
+            // Goes through Localize, so a subclass can replace the marker text. A longer
+            // replacement is wrapped and each of its lines is centred.
+            PrintNormalText(Localize("[ДУБЛИКАТ]"), (x, line) => x.Center(line));
             PrintSeparator('*');
         }
 
